Rotatable annotations take their angles in degrees but give them back in radians. Code that reads rotate or relativeRotate and assigns the value to another annotation gets a nearly unrotated shape, and nothing warns about it. The angle that was assigned cannot be read back at all without converting it by hand.

Let callers read both angles of a rotatable annotation in degrees, exactly as they were assigned, with null still meaning unset. The existing rotate and relativeRotate must keep accepting degrees and returning radians, with the same results as today. The unit of each should be clear from its documentation.

The two angle properties are asymmetric. The setter of rotate multiplies the incoming value by System.Math.PI and divides by 180 before it stores it, while the getter hands the stored number straight back. relativeRotate does the same with its own field. So the unit going in is degrees and the unit coming out is radians, under one property name.

An example shows what this costs. Assign 90 to rotate and the field holds about 1.5708, which the getter returns. If a caller assigns that number to a second annotation, the setter treats 1.5708 as degrees and stores about 0.0274 radians. The second shape is turned by roughly a degree and a half instead of a quarter turn. Both sides are double?, so the compiler has no objection, and the result looks like a drawing glitch rather than a unit mistake.

The simplest cure in theory would be to make the getters return degrees. I rule that out, because drawing and layout code elsewhere probably feeds these values to trigonometry or to a matrix, and it would go wrong without any compile error. Radians from rotate and relativeRotate are existing behaviour that callers may rely on, so the degree reading has to be something additional next to them.

That leaves the question of where the degrees come from. One option is to keep the radian fields and divide back on demand. It needs little code, but going through π and back in floating point does not always land on the number that was given, so some inputs could return a value that differs in the last digits. For something meant to be displayed in a property editor or compared with the assigned value, that is an irritating flaw.

I prefer to turn the storage round: the private fields hold the degrees exactly as assigned, and the radian getters do the conversion when they are read. The degree reading is then a plain field access with no arithmetic, and it is exact by construction. The fields are private, so no other class can depend on the unit they hold, and I can rename them to _rotateDegrees and _relativeRotateDegrees so that the unit is visible wherever they are used.

For existing readers the numbers must be identical and not merely close. The conversion therefore keeps the same expression in the same order, the value times System.Math.PI, then divided by 180. It only moves from the moment of assignment to the moment of reading. With 90 assigned, rotate still returns about 1.5708, and the new rotateInDegrees returns 90. Assigning that 90 to the rotate of another annotation gives it the same quarter turn, which is the copy that goes wrong today.

The expression currently stands in both setters. Both getters need it now, so I put it in one private static helper, _toRadians, that takes and returns double?. Lifted arithmetic on a nullable passes null through, which means an unset angle stays null in radians without a separate branch. It also guarantees that the two angles cannot drift apart in how they are converted.

The setters otherwise keep their shape. Null still clears the field and returns early, and both readings then report null. NaN is still ignored, so the previous angle survives in both units: assign 45, then NaN, and rotate gives about 0.7854 while rotateInDegrees gives 45. Infinity is not filtered at present and I leave that alone; it is stored as it comes and the radian reading is infinite, as before. Angles above 360 or below zero are not normalised either, because the degree reading is supposed to be what was assigned.

I make the new properties read-only. rotate and relativeRotate already accept degrees, so a degree setter would be a second way to do the same thing, with its own null and NaN handling to keep in step. With only a getter, the rule is easy to state: assign degrees to rotate, read degrees from rotateInDegrees. I name the unit in the property because its absence from the existing names is what causes the confusion, and I add short summaries to the old properties that state both directions.

Subclasses should not notice anything. _RectangleAnnotation derives from this class and works with the matrix transform info, which has nothing to do with how an angle is stored. The constructor signature stays as it is. The one thing worth checking is that no subclass already declares a member called rotateInDegrees or relativeRotateInDegrees; that is improbable, and it would produce a hiding warning rather than a different result. Code that holds an annotation only as IRotatableAnnotation does not gain the new readings, since I leave the interface alone: extending it would force every other implementer to follow.

The cost is one multiplication and one division for each radian read, where today a read is a field access. Against the work of laying out and drawing an annotation this is negligible, so I do not keep a second radian field beside the degrees. Two fields for one angle would have to be set together in every branch, including the null one, and that is more risk than the saving is worth.

Tests should pin down both directions on a small concrete subclass. For 90, 180, a negative angle and a fraction such as 33.3, the degree reading should equal the input exactly and the radian reading should equal the input times System.Math.PI divided by 180, compared without tolerance. Null should give null in both units, and NaN after a valid angle should leave both readings unchanged. A last case should copy an angle between two annotations through the degree reading and expect equal radians, with the two angles of one annotation checked for independence.

@@ -1,6 +1,7 @@
 /*
- * Base class for annotations that can be rotated. Angles come in as degrees and are stored as
- * radians, and drawing depends on a transformation matrix. Before each layout, the matrix
+ * Base class for annotations that can be rotated. Angles come in as degrees and are stored that
+ * way; rotate and relativeRotate return them in radians, and the InDegrees properties return them
+ * as assigned. Drawing depends on a transformation matrix. Before each layout, the matrix
  * transform info is either reset with the matrix cleared, or created if it is absent. The base
  * render runs only after _updateMatrix has supplied a non-null matrix. Subclasses can supply their
  * own transform info by overriding _createTransformInfo.
@@ -10,10 +11,11 @@
     public abstract class _RotatableAnnotation : _Annotation, IRotatableAnnotation
     {
         /// <summary>
-        /// Both angle fields hold radians, and null means unset.
+        /// Both angle fields hold degrees exactly as assigned, and null means unset. Radians are
+        /// computed on reading, so the assigned value never suffers from rounding.
         /// </summary>
-        private double? _rotate;
-        private double? _relativeRotate;
+        private double? _rotateDegrees;
+        private double? _relativeRotateDegrees;
         protected IMatrix _matrix;
 
         public _RotatableAnnotation(double? rotateAngle = default)
@@ -26,17 +28,21 @@
             return this._transformInfo as IMatrixTransformInfo;
         }
 
+        /// <summary>
+        /// The relative angle. It is assigned in degrees but returned in radians; use
+        /// relativeRotateInDegrees to read a value that can be assigned again.
+        /// </summary>
         public double? relativeRotate
         {
             get
             {
-                return this._relativeRotate;
+                return _toRadians(this._relativeRotateDegrees);
             }
             set
             {
                 if (!value.HasValue)
                 {
-                    this._relativeRotate = null;
+                    this._relativeRotateDegrees = null;
                     return;
                 }
                 // A NaN value is ignored and leaves the previous angle in place; it does not clear
@@ -45,31 +51,66 @@
                 {
                     return;
                 }
-                // Degrees are converted to radians, so 90 is stored as π/2, about 1.5708.
-                this._relativeRotate = value * System.Math.PI / 180;
+                // Degrees are kept as they are, so 90 is stored as 90 and read back through
+                // relativeRotate as π/2, about 1.5708.
+                this._relativeRotateDegrees = value;
             }
         }
 
+        /// <summary>
+        /// The relative angle in degrees, exactly as assigned to relativeRotate, or null if unset.
+        /// </summary>
+        public double? relativeRotateInDegrees
+        {
+            get
+            {
+                return this._relativeRotateDegrees;
+            }
+        }
+
+        /// <summary>
+        /// The angle. It is assigned in degrees but returned in radians; use rotateInDegrees to
+        /// read a value that can be assigned again.
+        /// </summary>
         public double? rotate
         {
             get
             {
-                return this._rotate;
+                return _toRadians(this._rotateDegrees);
             }
             set
             {
                 if (!value.HasValue)
                 {
-                    this._rotate = null;
+                    this._rotateDegrees = null;
                     return;
                 }
                 if (double.IsNaN(value.Value))
                 {
                     return;
                 }
-                // This is the same conversion as relativeRotate, so 180 is stored as π.
-                this._rotate = value * System.Math.PI / 180;
+                // As with relativeRotate, 180 is stored as 180 and read back through rotate as π.
+                this._rotateDegrees = value;
             }
+        }
+
+        /// <summary>
+        /// The angle in degrees, exactly as assigned to rotate, or null if unset.
+        /// </summary>
+        public double? rotateInDegrees
+        {
+            get
+            {
+                return this._rotateDegrees;
+            }
+        }
+
+        /// <summary>
+        /// Null stays null, so an unset angle is unset in both units.
+        /// </summary>
+        private static double? _toRadians(double? degrees)
+        {
+            return degrees * System.Math.PI / 180;
         }
 
         protected override void _beforeLayout(IRender render, IRenderContext context)
